The event-log contracts and proxy repeat themselves more than they should. The alarm fetch request spells out the same six body fields as the event fetch request, so a change to the fetch parameters has to be made twice, and a missed copy would only show up on the wire. The proxy adds to this with fully qualified framework names and a full block body around every one-line forward. State the shared fetch fields once and make the proxy shorter to read. The XML sent and received, the public signatures and existing calling code must all keep working as they do today.

The header comment describes a fetch request once: a time window from Start to Stop, a row id, a limit, an order flag and key/value filters. The code, however, declares that list twice. FetchAlarmsRequest has its own Start, Stop, RowID, Limit, Descending and Filters, numbered Order=0 to Order=5, and they are the same six body members that FetchEventsRequest carries. What really separates the two requests is the wrapper element, which is FetchEvents for one and FetchAlarms for the other.

This duplication is risky because the members are wire format. If somebody renames a field, changes an Order value or adds a parameter in one class and forgets the other, both classes still compile. The mistake then appears only when the service receives an alarm request whose body differs from the one it expects. The two copies also drift in documentation: Start is explained in the event request, but not in FetchAlarmsRequest.

I therefore want one class to own the fields and two thin classes to own the wrapper names. WCF supports this directly. A message contract may inherit from another class, and WCF collects the body members of the whole hierarchy and sorts them by Order. The wrapper name and wrapper namespace come from the MessageContract attribute on the concrete type that the operation uses.

The new class is FetchRequestBase, and it is abstract because no operation should send a bare fetch request. The body that now follows the FetchEventsRequest header becomes the body of FetchRequestBase, so the field declarations and their comments do not have to be rewritten. FetchEventsRequest becomes an empty class that derives from it, and FetchAlarmsRequest does the same. Both keep their existing MessageContract attributes unchanged.

One detail is easy to get wrong. WCF requires MessageContract on every class in the hierarchy, including an abstract base, and it throws when it loads the contract if one is missing. The compiler does not check this. For that reason FetchRequestBase carries a plain MessageContract attribute, and its comment states the requirement. The base needs no wrapper name, because WCF does not take the wrapper element from there.

I considered deriving FetchAlarmsRequest straight from FetchEventsRequest, which would need no new type. It would also make every alarm request an event request in the type system, so code could pass an alarm request to FetchEvents and compile. That relationship is false, and an abstract parent avoids it. Merging both into one request class does not work either, since the two operations need different wrapper elements.

The replies look similar as well, because the header comment says that a reply lists FetchedEvent items plus a More flag. I leave them alone. Moving only More into a base would put body parts at two levels of the hierarchy, and the WCF documentation advises against that. The requests do not have this problem, because all six of their body members sit at one level.

A concrete alarm request shows that the message does not move. Take a FetchAlarmsRequest with RowID 0, Limit 1000, Descending true and Filters left null. With the present class the body is a FetchAlarms element that holds Start, Stop, RowID with 0, Limit with 1000 and Descending with true, in that order, and no Filters element. With the inherited members, WCF finds the same names, namespaces and Order values on FetchRequestBase and takes the wrapper from FetchAlarmsRequest, so the body is the same.

Callers are unaffected in source. EventLoggerClient creates both request types with object initializers and assigns request.Filters afterwards, and C# allows both on inherited public fields. The two request classes keep their implicit public parameterless constructors. The only thing a caller can notice is one more public type in the namespace, and the fact that reflection reports FetchRequestBase as the declaring type of the fields.

The proxy has a different kind of repetition. EventLoggerPortClient writes System.ServiceModel.ClientBase and System.ServiceModel.EndpointAddress in full although System.ServiceModel is already imported, and it writes System.Threading.Tasks.Task in full in every Async method. Importing System.ServiceModel.Channels and System.Threading.Tasks allows Binding and Task to be written by their short names. These are the same types, so the constructor and method signatures are identical to the compiler.

Each of the six proxy methods is a single return statement wrapped in a block. An expression body says the same thing in two lines, and the two names that must match, the method and the channel operation, end up next to each other. Expression bodies need C# 6, and the client class already relies on the null-conditional operator from that version, so this sets no new requirement. I also drop the base qualifier from Channel, because EventLoggerPortClient declares no Channel member of its own that could hide the inherited one.

The behaviour of the forwards stays the same. If FetchEvents is called with a given request, the present method passes that object to base.Channel.FetchEvents and returns the reply it gets, and the new one does exactly this through Channel.FetchEvents. FetchAlarmsAsync still returns the channel's own task, with no async state machine in between, and an exception thrown by the channel still reaches the caller without being wrapped.

I would pin the contract part with a test that does not need a service. TypedMessageConverter can turn a FetchEventsRequest and a FetchAlarmsRequest into messages, provided that it is created with an XmlSerializerFormatAttribute, because the XmlElement attributes on array members only have effect with that serializer. The test should assert the wrapper name, the order of the child elements and one sibling Filters element for each filter, and it should also cover a null Filters. Such a test also fails if the attribute on FetchRequestBase is ever removed.

Two things remain to be checked around this. The operations on EventLoggerPort probably select the XmlSerializer already, and inheritance does not alter that choice. Since the request classes are partial, I also have to confirm that no other part of them names a base class, which is unlikely. Finally, the header comment should say where the shared fields live, so that the next person who adds a fetch parameter goes to FetchRequestBase first.

@@ -1,20 +1,36 @@
 /*
  * Message contracts and a WCF proxy for an event-log service, used to fetch logged events or
  * alarms and to remove logged alarms by token. A fetch request gives a time window from Start to
- * Stop, a row id, a limit, an order flag and key/value filters. The reply lists FetchedEvent items
- * plus a More flag. Events and alarms share FetchedEvent, whose mapped fields sit next to raw XML
- * for everything else. ReturnedSortOrder, at the end, is how callers choose the order.
+ * Stop, a row id, a limit, an order flag and key/value filters, all declared once on
+ * FetchRequestBase for events and alarms alike. The reply lists FetchedEvent items plus a More
+ * flag. Events and alarms share FetchedEvent, whose mapped fields sit next to raw XML for
+ * everything else. ReturnedSortOrder, at the end, is how callers choose the order.
  */
 #pragma warning disable 1591
 
 namespace PriteTia.Communication.EventLogger {
     using System;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
     using System.Xml;
     using System.Xml.Serialization;
 
     [MessageContract(WrapperName="FetchEvents", WrapperNamespace="http://www.axis.com/vapix/ws/EventLogger", IsWrapped=true)]
-    public partial class FetchEventsRequest {
+    public partial class FetchEventsRequest : FetchRequestBase {
+    }
+
+    /// <summary>
+    /// The body members that FetchEvents and FetchAlarms both send. WCF collects them from this
+    /// class and sorts them by Order, while the wrapper element comes from the MessageContract
+    /// attribute on the derived request.
+    /// </summary>
+    /// <remarks>
+    /// WCF requires MessageContract on every class of the hierarchy, so the attribute has to stay
+    /// here although it names no wrapper.
+    /// </remarks>
+    [MessageContract]
+    public abstract partial class FetchRequestBase {
 
         /// <summary>
         /// DateTime is a value type, so Start is always written, as default(DateTime) when left
@@ -65,26 +81,7 @@
     }
 
     [MessageContract(WrapperName="FetchAlarms", WrapperNamespace="http://www.axis.com/vapix/ws/EventLogger", IsWrapped=true)]
-    public partial class FetchAlarmsRequest {
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLogger", Order=0)]
-        public DateTime Start;
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLogger", Order=1)]
-        public DateTime Stop;
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLogger", Order=2)]
-        public long RowID;
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLogger", Order=3)]
-        public int Limit;
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLogger", Order=4)]
-        public bool Descending;
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLogger", Order=5)]
-        [XmlElement("Filters")]
-        public FilterKeyValue[] Filters;
+    public partial class FetchAlarmsRequest : FetchRequestBase {
     }
 
     [MessageContract(WrapperName="FetchAlarmsResponse", WrapperNamespace="http://www.axis.com/vapix/ws/EventLogger", IsWrapped=true)]
@@ -173,12 +170,12 @@
         public XmlAttribute[] AnyAttr { get; set; }
     }
 
-    public partial class EventLoggerPortClient : System.ServiceModel.ClientBase<EventLoggerPort>, EventLoggerPort {
+    public partial class EventLoggerPortClient : ClientBase<EventLoggerPort>, EventLoggerPort {
 
         /// <summary>
         /// No channel exists yet; ClientBase builds one from this binding and address on first use.
         /// </summary>
-        public EventLoggerPortClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
+        public EventLoggerPortClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress) {
         }
 
@@ -186,29 +183,23 @@
         /// Each method passes its request to the channel and returns the reply, and each Async twin
         /// returns a Task instead of blocking.
         /// </summary>
-        public FetchEventsResponse FetchEvents(FetchEventsRequest request) {
-            return base.Channel.FetchEvents(request);
-        }
-
-        public System.Threading.Tasks.Task<FetchEventsResponse> FetchEventsAsync(FetchEventsRequest request) {
-            return base.Channel.FetchEventsAsync(request);
-        }
-
-        public FetchAlarmsResponse FetchAlarms(FetchAlarmsRequest request) {
-            return base.Channel.FetchAlarms(request);
-        }
-
-        public System.Threading.Tasks.Task<FetchAlarmsResponse> FetchAlarmsAsync(FetchAlarmsRequest request) {
-            return base.Channel.FetchAlarmsAsync(request);
-        }
-
-        public RemoveLoggedAlarmResponse RemoveLoggedAlarm(RemoveLoggedAlarmRequest request) {
-            return base.Channel.RemoveLoggedAlarm(request);
-        }
-
-        public System.Threading.Tasks.Task<RemoveLoggedAlarmResponse> RemoveLoggedAlarmAsync(RemoveLoggedAlarmRequest request) {
-            return base.Channel.RemoveLoggedAlarmAsync(request);
-        }
+        public FetchEventsResponse FetchEvents(FetchEventsRequest request) =>
+            Channel.FetchEvents(request);
+
+        public Task<FetchEventsResponse> FetchEventsAsync(FetchEventsRequest request) =>
+            Channel.FetchEventsAsync(request);
+
+        public FetchAlarmsResponse FetchAlarms(FetchAlarmsRequest request) =>
+            Channel.FetchAlarms(request);
+
+        public Task<FetchAlarmsResponse> FetchAlarmsAsync(FetchAlarmsRequest request) =>
+            Channel.FetchAlarmsAsync(request);
+
+        public RemoveLoggedAlarmResponse RemoveLoggedAlarm(RemoveLoggedAlarmRequest request) =>
+            Channel.RemoveLoggedAlarm(request);
+
+        public Task<RemoveLoggedAlarmResponse> RemoveLoggedAlarmAsync(RemoveLoggedAlarmRequest request) =>
+            Channel.RemoveLoggedAlarmAsync(request);
     }
 }
 #pragma warning restore 1591
